While an update connection parameters response is waiting, every handled reply from the dongle renews its timeout, with no upper bound. A dongle that keeps sending replies without finishing the command can hold the request open indefinitely, and the caller cannot prevent it. Let callers set, per request, how many times handled replies may renew the timeout after each execution. Zero means never renew, and a negative number is rejected with an ArgumentOutOfRangeException. Without a limit, which stays the default, requests behave as today. Replies beyond the limit must still count as handled.

The weak point is in the reply handling. When a reply is handled, the code sets ResponseHandled and then, if the state is still WaitingForResponse, calls RestartTimer. The state is the only condition on that call. Nothing counts the renewals, so the timeout really measures the silence between two replies and not how long the request as a whole may take.

That is sensible for a slow dongle that reports progress, but it leaves a gap. If the dongle keeps sending replies that are handled but never move the request out of WaitingForResponse, each one pushes the expiry back again. The request then lives as long as the replies keep coming. This matters for this command because it carries an answer about connection parameters, and the remote side is probably not going to wait for it forever. A caller that wants to give up after a reasonable time has nothing to set here.

I want a per-request cap on renewals, held as a nullable int where null means no cap. Null is the default, so a request whose creator sets nothing goes on renewing on every handled reply while it waits. I prefer null to a magic number such as -1, because zero and positive values then mean exactly what they say: zero gives one timeout period and no renewal, and two allows two renewals. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The comparison of a null value with zero is false in C#, so clearing the cap passes that check without a special case.

The code suggests another route, one more constructor overload. I decide against it. The security command code already builds this request with info, sender, the channel and a callback lambda in a row, and a further positional argument after those would be hard to read at the call site. A property can be set between construction and Execute, and it leaves the existing constructors alone. It also means that a rejected value throws from a plain setter on a finished object and not halfway through construction, after the base class has already done its part.

I also consider an overall deadline measured by the clock. That would be a more direct limit on total time, but it would need a second time source next to the timer that StartTimer and RestartTimer already manage, plus a decision on which of the two ends the request. Counting renewals works with the existing timer: once the allowance is spent, the code simply stops calling RestartTimer and lets the running period end. I expect the normal timeout handling to take over from there, though that lives in the base class and still has to be checked.

Take a timer of 10 seconds, started at second 0, with handled replies at seconds 8, 16 and 24 that all leave the request waiting. Under the present lines all three restart the timer, so it would expire at second 34, and a further reply before then would move that again. With a cap of 2, the replies at 8 and 16 restart it and the one at 24 does not, so it expires at second 26. With a cap of 0, none of them is allowed to renew, and the first period ends at second 10. With no cap set, the result is second 34, as now.

The order of the checks matters. The state test stays first and the allowance is only consulted when it passes, so a reply that finishes the request does not use up a renewal. ResponseHandled is set before either test, so a reply past the cap is still marked as handled. Only the renewal is withheld. The count goes back to zero at the top of Execute, before the payload is serialised, so that running the same request object again starts with a full allowance and does not inherit what the previous run used.

The counter is a plain int. Replies for one channel probably arrive one after another, so I see no need for interlocked access, but that is worth confirming against the channel code. I only count while a cap is set, because without one the number has no use. It follows that a cap set in the middle of a run counts from that moment, which is why the property's documentation tells callers to set it before Execute. The comment at the top of the class describes the timer and the reply handling, so it should mention the cap too.

Tests should pin down four things. With no cap, every handled reply in the waiting state restarts the timer. With a cap of 2, the third such reply does not restart it but still has ResponseHandled set. With a cap of 0, no reply restarts it. After a second Execute, the full allowance is available again. A small check on the setter completes the set: -1 throws and leaves the previous value in place, while 0 and null are accepted.

@@ -3,7 +3,8 @@
  * tracks the replies to it. Execute serialises m_requestInfo under m_requestOpCode, logs it, sends
  * it on the dongle channel and starts the timer, with no progress message. ResponseReceived only
  * passes replies to TryNotifyStatus and builds no callback result. m_requestType keeps the base
- * value.
+ * value. MaxTimerRenewals can cap how often handled replies renew the timer; by default there is
+ * no cap.
  */
 using System;
 using System.Text;
@@ -16,6 +17,16 @@
         /// Payload that Execute serialises.
         /// </summary>
         private Common.Hardware.BelmeRixCmdUpdateConnectionParametersRsp m_requestInfo;
+
+        /// <summary>
+        /// Cap on the timer renewals after one Execute, or null for no cap.
+        /// </summary>
+        private int? m_maxTimerRenewals = null;
+
+        /// <summary>
+        /// Renewals used since the last Execute. Only counted while a cap is set.
+        /// </summary>
+        private int m_timerRenewals = 0;
 
         public BelmeRixUpdateConnectionParametersResponse(Common.Hardware.BelmeRixCmdUpdateConnectionParametersRsp info, object sender, Common.Hardware.IBelmeRixTransportChannel channel,
             Common.Hardware.BelmeRixCommandRequestCallback<Common.Hardware.BelmeRixResponseData, Ttag> cb, Ttag tagData)
@@ -30,10 +41,46 @@
             m_requestInfo = info;
         }
 
+        /// <summary>
+        /// How many times handled replies may renew the request timer after one Execute. Null, the
+        /// default, sets no limit, and 0 never renews the timer. Set it before calling Execute.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxTimerRenewals
+        {
+            get { return m_maxTimerRenewals; }
+            set
+            {
+                // Null compares as false here, so it is accepted.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of timer renewals cannot be negative.");
+
+                m_maxTimerRenewals = value;
+            }
+        }
+
+        /// <summary>
+        /// Uses up one timer renewal. Returns false when the cap is already reached.
+        /// </summary>
+        private bool TryUseTimerRenewal()
+        {
+            if (!m_maxTimerRenewals.HasValue)
+                return true;
+
+            if (m_timerRenewals >= m_maxTimerRenewals.Value)
+                return false;
+
+            m_timerRenewals++;
+            return true;
+        }
+
         #region Overriden Functions
 
         public override void Execute()
         {
+            // Each run starts with the full number of renewals.
+            m_timerRenewals = 0;
+
             byte[] varBytes;
             m_requestInfo.GetBytes(out varBytes);
 
@@ -64,8 +111,10 @@
             {
                 response.ResponseHandled = true;
 
-                // A handled reply renews the timeout only while still waiting for a response.
-                if (base.State == Common.Hardware.BelmeRixCommandRequestState.WaitingForResponse)
+                // A handled reply renews the timeout only while still waiting for a response and
+                // while MaxTimerRenewals allows it. Past the cap the running timer is left to expire.
+                if (base.State == Common.Hardware.BelmeRixCommandRequestState.WaitingForResponse
+                    && TryUseTimerRenewal())
                 {
                     RestartTimer();
                 }
